Once the kadai unlock effect has started, a caller can only wait for it to finish, so a player who taps to move on sits through it every time. Let callers cut a running effect short: it should jump to its final look and report completion immediately, exactly once. A request when nothing is running should do nothing, including on an object reused from the pool.

Today `Animate` stores the callback and plays the unlock state from normalized time 0, and the only thing that reports completion is `OnFinishedEventTrigger`, which is private and probably fired by an event on the clip. `KadaiItem` hands its follow-up work to `Animate` as a lambda, so whatever comes after the unlock is tied to the length of the clip. Nothing public lets it say that the player has seen enough.

The simplest idea is to make the trigger public and let the caller invoke it. That runs the callback, but the animation carries on, and because the callback is kept after it runs, the real event would run it a second time. Raising the animator speed has a different flaw: completion still arrives later rather than at the moment of the tap. So I want a `Skip` method that plays the same state at normalized time 1, takes the callback out of its field and then calls it. If the clip event still fires at the end position, it finds null and does nothing.

Taking the callback is not enough to recognise an idle effect, since after a normal finish the field still holds it. I therefore need `m_IsPlaying`, set in `Animate` and cleared when the trigger fires, when the effect is skipped and when the object is despawned. The despawn case matters because the object is pooled: an effect despawned halfway would otherwise leave the flag set, and a skip on the reused object would run the previous owner's callback. I leave the trigger's habit of repeating the callback alone, as it is existing behaviour that a caller may rely on.

Take a callback that increments a counter. With `Animate(callback)` followed by one trigger, the counter reads 1 both now and afterwards, and a second trigger still makes it 2. If a caller instead skips halfway, the counter becomes 1 at once and stays 1 when a late trigger arrives; under the present lines the only route to an early 1 is to fire the trigger by hand, and the late one then makes it 2. Skipping after a normal finish, or twice in a row, leaves the counter at 1.

Order matters inside the skip. The flag, the field and the pose all have to be settled before the callback runs, so that a callback which calls `Animate` again gets a fresh run instead of having it overwritten. A null callback must still move the pose to the end. Tests should pin down these cases plus the despawn halfway. One thing to check in the asset is that the unlock state does not loop, because normalized time 1 on a looping state would show the first frame instead of the last.

@@ -31,8 +31,16 @@
 	/// </summary>
 	private static bool m_firstCreate = true;
 
+	/// <summary>
+	/// True from Animate until the effect finishes, is skipped or is despawned.
+	/// </summary>
+	private bool m_IsPlaying;
+
 	void ISpawnable.Despawn()
 	{
+		// The instance is pooled, so an unfinished run must not be skippable by the next owner.
+		m_IsPlaying = false;
+
 		// The camera is detached from the texture before the texture is destroyed.
 		m_Camera.targetTexture = null;
 		WorkaroundStuff.DestroyRenderTexture(renderTexture);
@@ -106,12 +114,38 @@
 		m_CompleteCallback = callback;
 		// Plays from normalized time 0 on layer 0, so a repeated call restarts the animation.
 		m_Animator.Play(UnlockStateName, 0, 0.0f);
+		m_IsPlaying = true;
+	}
 
+	/// <summary>
+	/// Jumps a running effect to its end and runs the callback at once. Does nothing when no
+	/// effect is running.
+	/// </summary>
+	public void Skip()
+	{
+		if (!m_IsPlaying) {
+			return;
+		}
+		m_IsPlaying = false;
+
+		// The callback is dropped here, so a finish event fired at the end position cannot run
+		// it a second time.
+		System.Action callback = m_CompleteCallback;
+		m_CompleteCallback = null;
+		m_Animator.Play(UnlockStateName, 0, 1.0f);
+
+		// Runs last, so the callback may start the animation again.
+		if (callback != null) {
+			callback();
+		}
 	}
 
 	private void OnFinishedEventTrigger()
 	{
-		// The callback is kept after it runs, so each later trigger runs it again.
+		m_IsPlaying = false;
+
+		// The callback is kept after it runs, so each later trigger runs it again. Only Skip
+		// drops it.
 		if (m_CompleteCallback != null) {
 			m_CompleteCallback();
 		}
